When the registry key deletion page works on settings that belong to some other action, saving first stores the shared registry fields into that object and only then crashes with a bare null reference error. The wrong object is left half changed. Loading fills part of the page before failing the same way. Unsuitable settings should be refused with a clear error before anything is copied in either direction.

The fault is one of order. In UpdateSettingsFromUI the base call runs first and, as its comment says, saves the base panel's fields. Only afterwards is ActionSettings converted with "as", which yields null for anything that is not a RegistryDeleteKey. Nothing looks at that result, so the failure comes at the assignment to settings.failIfMissing, when the base panel has probably already written its values into an object this page has no business touching. UpdateUIFromSettings has the same shape: base first, conversion second, failure at the first check box.

Take an ActionSettings that holds another registry action the base panel accepts. Under the present lines, saving lets the base panel store its fields in that action, then settings is null and a NullReferenceException escapes with the two flags unsaved. Under the new lines the conversion is tried first, an InvalidOperationException says which kind of settings the page needs, and the base method is never entered, so the foreign object keeps its values. With a real RegistryDeleteKey, failIfMissing checked and recursive unchecked, both versions run the base save and then store true and false.

I want the type settled before the base call in both methods, and I put it in one private helper, GetDeleteKeySettings, so the two directions cannot drift apart. A plain cast moved to the top would be shorter, but it lets a null ActionSettings through to the base call, and the failure would again come later and say less. Returning silently on a mismatch would be worse: the user would believe the flags had been saved. The base call still comes before the two flags are copied, so the order on valid settings stays as it is.

There are edge cases to weigh. A type derived from RegistryDeleteKey still passes, because the helper keeps the "as" conversion. A null ActionSettings now gives the new exception too. What a caller can notice is the exception type, InvalidOperationException in place of NullReferenceException, and the fact that nothing is copied beforehand; code that catches the old type on purpose seems unlikely but should be checked. RegistryDeleteKey itself adds this editor to its pages, so the normal route probably always supplies the right object. The one assumption I make is that the base methods only copy fields and do not replace ActionSettings, since the reference is now taken before they run; that still has to be checked in the base panel.

A test should give the page another registry action, call UpdateSettingsFromUI, and expect the InvalidOperationException together with unchanged base fields on that action. The loading direction deserves the same check, with the page's controls keeping what they showed before. A round trip with a RegistryDeleteKey, using different values for the two flags, should confirm that each still reaches its own check box and comes back, and that the base fields travel with them.

@@ -23,11 +23,11 @@
 
         public override void UpdateSettingsFromUI()
         {
+            // Checked first, so that the base panel never writes into another action's settings.
+            WelleNor.Actions.RegistryDeleteKey settings = GetDeleteKeySettings();
+
             // The base panel saves its fields before this action's two flags are set.
             base.UpdateSettingsFromUI();
-
-            // ActionSettings must be a RegistryDeleteKey, or the cast gives null.
-            WelleNor.Actions.RegistryDeleteKey settings = this.ActionSettings as WelleNor.Actions.RegistryDeleteKey;
 
             settings.failIfMissing = failIfMissing.Checked;
             settings.recursive = recursive.Checked;
@@ -35,12 +35,28 @@
 
         public override void UpdateUIFromSettings()
         {
+            // Checked first, so that the page is never filled in part from another action's settings.
+            WelleNor.Actions.RegistryDeleteKey settings = GetDeleteKeySettings();
+
             base.UpdateUIFromSettings();
-
-            WelleNor.Actions.RegistryDeleteKey settings = this.ActionSettings as WelleNor.Actions.RegistryDeleteKey;
 
             this.failIfMissing.Checked = settings.failIfMissing;
             this.recursive.Checked = settings.recursive;
+        }
+
+        /// <summary>
+        /// Returns ActionSettings as a RegistryDeleteKey, or throws if it is anything else.
+        /// </summary>
+        private WelleNor.Actions.RegistryDeleteKey GetDeleteKeySettings()
+        {
+            WelleNor.Actions.RegistryDeleteKey settings = this.ActionSettings as WelleNor.Actions.RegistryDeleteKey;
+
+            if (settings == null)
+            {
+                throw new System.InvalidOperationException("This page needs the settings of a registry key deletion action.");
+            }
+
+            return settings;
         }
 
         /// <summary>
